Callers can be told when the trade, order book or instrument stream drops and comes back, but the quote stream gives no such notice. A strategy that works from best bid and ask can keep using stale prices without knowing it. Please let callers learn when the quote stream loses its connection, when it is restored and for how long it was away, and when its activity is paused or resumed. These notices must be distinguishable from the trade stream's, and the existing trade, order book and instrument notices must behave exactly as they do now.

SubscribeToPublicEvents is where the client's connection notices become events that a caller can listen to. Its own summary says that it covers trade, order book and instrument streams and that quote streams get none. The public events match that: there is a Lost and Restored pair for instruments, there are the two activity events, and nothing speaks for quotes. The gap is in the relay only. The client's subscription object already raises ConnectionLost, ConnectionRestored, ActivityPaused and ActivityUnpaused, and the trade block already uses all four.

This matters more for quotes than the missing lines suggest. A dropped quote stream looks the same as a calm market, because in both cases no new quote arrives. A consumer holding the last best bid and ask has no signal from this class that the numbers have stopped being current. With a lost notice it can stop quoting or mark its prices as stale, and with the restored TimeSpan it can judge how much it missed.

I want to give quotes their own events and not feed them into existing ones. The tempting shortcut is to hook the quote stream's pause notices to ActivityPaused and ActivityUnPaused, since those names carry no stream in them. But the present comment promises that only the trade stream raises them, and a listener may well count on that. If both streams raised the same event, that listener would receive two pauses where it gets one today and could not tell which feed stopped. So the quote stream gets four separate events: LostQuoteConnection, RestoredQuoteConnection, QuoteActivityPaused and QuoteActivityUnPaused. The first two follow the naming of the instrument pair, and the last two keep the odd UnPaused spelling so that they match their trade counterparts.

Take a quote stream that drops and is restored after seven seconds. Today, even after SubscribeToPublicEvents has run, nothing is attached to that subscription, so no event is raised at the drop and none at the restore. With the new handlers, LostQuoteConnection is raised with true at the drop, and RestoredQuoteConnection is raised with a TimeSpan of seven seconds when the client reports the restore. If the client instead pauses the quote stream's activity, today that goes unreported; afterwards QuoteActivityPaused is raised with true, while ActivityPaused stays silent.

The attachment needs the same two checks as its neighbours. If no quote subscription has been made, _subscribedToQuote is null and the block is skipped. If the subscribe call failed, the result exists but its Data is probably null, and the second check covers that. In both cases the other streams are hooked up as before. The timing rule also carries over: only a quote stream that exists when SubscribeToPublicEvents is called gets handlers, and calling the method twice attaches them twice. As only one quote result is held in that field, a caller with several quote symbols probably hears about the newest one only. I leave that alone, because changing it for quotes only would make them behave differently from the instrument block beside them.

Three comments would become false or misleading and have to move with the code. The summary on the activity events says no other subscription raises them, which needs to name the trade pair precisely. The method summary must stop saying that quote streams get none. The note inside the trade block, that pause notices come only from the trade stream, also has to go.

For existing consumers the addition is compatible, since new events on the class take nothing away and the handlers use a null-conditional invoke, so having no listener is harmless. The class's interface probably does not declare these events, so code that holds only the interface may need it extended before it can listen; that still has to be checked.

A test should pin down that each of the four quote notices raises exactly its own event, that true and the unchanged TimeSpan are passed on, and that a quote pause never reaches ActivityPaused. It should also call SubscribeToPublicEvents with no quote subscription and expect no exception.

@@ -131,12 +131,17 @@
         public event Action<bool>? LostUserAccountConnection;
         public event Action<TimeSpan>? RestoredUserAccountConnection;
         /// <summary>
-        /// Only the trade stream feeds the two activity events; no other subscription raises them.
+        /// Only the trade stream feeds ActivityPaused and ActivityUnPaused. The quote stream raises
+        /// its own pair, so a paused quote stream is never mistaken for a paused trade stream.
         /// </summary>
         public event Action<bool>? ActivityPaused;
         public event Action<bool>? ActivityUnPaused;
         public event Action<bool>? LostInstrumentConnection;
         public event Action<TimeSpan>? RestoredInstrumentConnection;
+        public event Action<bool>? LostQuoteConnection;
+        public event Action<TimeSpan>? RestoredQuoteConnection;
+        public event Action<bool>? QuoteActivityPaused;
+        public event Action<bool>? QuoteActivityUnPaused;
 
         #endregion
 
@@ -406,8 +411,8 @@
 
         /// <summary>
         /// Must be called after the market-data subscribe methods. It attaches handlers only to the
-        /// trade, order book and instrument streams that exist at call time, and quote streams get
-        /// none. Each call adds another set of handlers.
+        /// trade, order book, instrument and quote streams that exist at call time. Each call adds
+        /// another set of handlers.
         /// </summary>
         public void SubscribeToPublicEvents()
         {
@@ -417,7 +422,8 @@
             {
                 _subscribedToTrade.Data.ConnectionLost += SubscribedToTrade_ConnectionLost;
                 _subscribedToTrade.Data.ConnectionRestored += SubscribedToTrade_ConnectionRestored;
-                // Pause and unpause notices are taken only from the trade stream.
+                // These two feed ActivityPaused and ActivityUnPaused; pauses of the quote stream
+                // go to separate events below.
                 _subscribedToTrade.Data.ActivityPaused += SubscribeToTrade_ActivityPaused;
                 _subscribedToTrade.Data.ActivityUnpaused += SubscribeToTrade_ActivityUnPaused;
             }
@@ -432,6 +438,14 @@
             {
                 _subscribedToInstrument.Data.ConnectionLost += SubscribedToInstrument_ConnectionLost;
                 _subscribedToInstrument.Data.ConnectionRestored += SubscribedToInstrument_ConnectionRestored;
+            }
+
+            if (_subscribedToQuote != null && _subscribedToQuote.Data != null)
+            {
+                _subscribedToQuote.Data.ConnectionLost += SubscribedToQuote_ConnectionLost;
+                _subscribedToQuote.Data.ConnectionRestored += SubscribedToQuote_ConnectionRestored;
+                _subscribedToQuote.Data.ActivityPaused += SubscribedToQuote_ActivityPaused;
+                _subscribedToQuote.Data.ActivityUnpaused += SubscribedToQuote_ActivityUnPaused;
             }
         }
 
@@ -502,6 +516,26 @@
         private void SubscribeToTrade_ActivityUnPaused()
         {
             ActivityUnPaused?.Invoke(true);
+        }
+
+        private void SubscribedToQuote_ConnectionLost()
+        {
+            LostQuoteConnection?.Invoke(true);
+        }
+
+        private void SubscribedToQuote_ConnectionRestored(TimeSpan span)
+        {
+            RestoredQuoteConnection?.Invoke(span);
+        }
+
+        private void SubscribedToQuote_ActivityPaused()
+        {
+            QuoteActivityPaused?.Invoke(true);
+        }
+
+        private void SubscribedToQuote_ActivityUnPaused()
+        {
+            QuoteActivityUnPaused?.Invoke(true);
         }
 
         /// <summary>
